The staff roll keeps the title button hidden every time, even for players who have already seen the true ending. A returning player must sit through the whole roll and tap the logo before they can leave. Repeat viewers should get the title button right away, with a setting to keep the old behaviour.

Start hides goTitleBtn, and the only place it is shown again is sc_Restart, which runs 42.5 s after actBgTweenPos. actBgTweenPos is probably triggered by tapping the TrueEnd logo, whose BoxCollider is enabled only at 3.5+16.5+2+16+2+17+2+20+3+7 = 89 s into sc_StaffRoll. So the earliest the title button can appear is about 131.5 s after the scene starts, on every viewing. Start already knows whether this is a repeat viewing. It reads "FirstTrueEnd" and checks iFirstTrueEndFlg before setting it to 1, but it only uses that knowledge to avoid rewriting the flag.

I want to keep that check's result in a field, bRepeatView, taken from iFirstTrueEndFlg right after getPP. Because that happens before setPP, it reflects earlier runs and not the current one. getPP probably refreshes iFirstTrueEndFlg, since the existing check already relies on that. When bRepeatView is true and a new public inspector option bTitleBtnOnRepeat (default true) allows it, Start shows goTitleBtn at once. I prefer this to shortening the waits in sc_StaffRoll. First-time viewers should still get the full timed roll, and the scene timing stays untouched. A skip tap on the collider would need new input handling, while the title button already exists for leaving the scene.

No other code needs to change. sc_Restart already guards with !goTitleBtn.activeSelf, so it will not toggle the button twice, and it still calls screenReview as before. The write of "FirstTrueEnd" happens only when the flag is not 1, exactly as today, and the stored format does not change. The earlier SetActive(false) in Start stays, so first viewers see no difference. A test should cover three cases. With FirstTrueEnd = 0, the button is inactive after Start. With FirstTrueEnd = 1 and bTitleBtnOnRepeat true, it is active after Start. With the option false, it stays inactive.

For example, with the stored flag at 0, bRepeatView is false, the flag is written as 1 and the button still waits for sc_Restart. With the flag already at 1, the button is visible today only after roughly 131.5 s at the earliest. With the change, it is visible as soon as Start finishes.

@@ -19,6 +19,14 @@
 	public GameObject goBg4;
 	
 	public GameObject goTitleBtn;
+
+	/// <summary>
+	/// When the true end has already been seen before, show goTitleBtn from the start
+	/// so a returning player can leave without waiting for the whole staff roll.
+	/// </summary>
+	public bool bTitleBtnOnRepeat = true;
+
+	private bool bRepeatView = false;
 
 
 	public TweenPosition twpBg4;
@@ -61,8 +69,15 @@
 
 
 		PPManager.instance.getPP("FirstTrueEnd");
-		if (PPManager.instance.iFirstTrueEndFlg != 1) {
+		// Read before the flag is written, so it reflects earlier runs only.
+		bRepeatView = (PPManager.instance.iFirstTrueEndFlg == 1);
+		if (!bRepeatView) {
 			PPManager.instance.setPP("FirstTrueEnd", 1);
+		}
+
+		// Returning players may go back to the title right away; sc_Restart skips it if already shown.
+		if (bRepeatView && bTitleBtnOnRepeat) {
+			goTitleBtn.SetActive(true);
 		}
 	}
 
